When a sub-field is looked up on a DPCD payload by both main field name and address, the address is silently ignored. The caller gets the sub-field of the first main element with that name, even if that element sits at a different address, and nothing shows that the value comes from the wrong place. A lookup that gives both should only consider an element matching both, and should give the usual empty sub-element with Value -1 when there is none. Lookups by name alone, by address alone or by neither must return what they return today.

GetSubEle accepts a sub-field name, an optional main field name and an optional address. When the main field name is given, it finds the first element whose MainFldName matches and never looks at the address. The summary above the method even says so. The scan used when no name is given does respect the address, and so does GetMainEle, so the same argument means something in two lookups and nothing in the third.

The trouble is that the result looks valid. A caller who passes an address is asking about one particular location, and what comes back is an ordinary sub-element with an ordinary value, taken from wherever the first element of that name happens to be. Since a miss is signalled only by Value -1, the caller has no way to tell that the address was dropped. Whether payloads often repeat a name at several addresses still has to be checked against the decoder, though the address check in GetMainEle suggests it probably happens. Even with a unique name, a mismatched address should be a miss.

Take a payload with two main elements of the same name, the first at 0x103 holding a sub-field with value 1, the second at 0x203 holding the same sub-field with value 2. Asking for that name and sub-field at 0x203 gives 1 today, because Find stops at the first name match. With the new lines the lookup passes over the element at 0x103 and gives 2. Asking at 0x300 also gives 1 today; afterwards no element matches, mainFld is null, and the caller receives the empty sub-element with Value -1.

The simplest sound fix is to let the name branch go through GetMainEle with both arguments, since that method already means exactly this: first element with the name, and at the address unless it is -1. I could instead write a second predicate inside GetSubEle, but that would leave three separate spellings of the address rule, and having separate spellings lets one lookup differ from the others, as the name branch does now. So I put the rule into one small private helper, IsAtAddress, and have GetMainEle and the scan use it too.

For those two the helper is only a restatement. In GetMainEle, the present code has one Find for -1 and another that also compares Addr; a single Find with the name test and IsAtAddress accepts the same elements in the same order. In the scan, an element is skipped today when the address is not -1 and Addr differs, which is precisely when IsAtAddress is false. The comparison against Addr keeps its form, so I make no new assumption about that member.

I considered having the name branch carry on to later elements when the first match lacks the requested sub-field. That would turn some present misses into hits for callers who give only a name, which is a different question and could change what they see. I leave it: the first element matching the name, and the address if there is one, is the only one searched, and a sub-field missing there is still a miss. The summary should state this, because the no-name scan does keep going.

Existing callers should be safe. The revision lookups in DecodeAuxPayload pass a main field name with an explicit -1, and the Request_Type lookups in AUXSeqVal pass a name and leave the address at its default, which is also -1. For both, IsAtAddress accepts every element and the first name match is chosen as before. Only a call with a name and a real address can see a difference, and that difference is the purpose of the change. The comments that describe the address as ignored have to be corrected along with it.

A test should build the two-element payload above and pin down four results: name with 0x203 gives 2, name with 0x300 gives Value -1 rather than null, name alone still gives 1, and address 0x203 with no name still gives 2. A further case where the matching element lacks the sub-field, while a later element of the same name has it, would fix the first-match rule in place.

@@ -2,7 +2,9 @@
  * Holds one decoded DPCD payload as an ordered list of main elements, each with its own
  * sub-elements, and works out which link-training phase the payload belongs to. The constructor
  * fills a fixed list of general field names, and GetAUXPhaseDetails checks that list first.
- * Lookups go through GetMainEle and GetSubEle. When nothing matches, GetSubEle returns an empty
+ * Lookups go through GetMainEle and GetSubEle. Both treat the address the same way: -1 matches any
+ * address, and any other value must equal the element's Addr, also when a main field name is given.
+ * When nothing matches, GetSubEle returns an empty
  * sub-element with Value -1 instead of null, and the phase logic relies on that -1 to detect
  * absent fields. Later checks in GetAUXPhaseDetails override earlier ones, so the last rule that
  * matches decides the phase.
@@ -101,20 +103,28 @@
             DPCDPldMainEle retMainEle = null;
             if (MainElements != null)
             {
-                if (address == -1)
-                    retMainEle = MainElements.Find(x => x.MainFldName == mainFldName);
-                else
-                    retMainEle = MainElements.Find(x => ((x.MainFldName == mainFldName) && (x.Addr == address)));
+                retMainEle = MainElements.Find(x => ((x.MainFldName == mainFldName) && IsAtAddress(x, address)));
             }
 
             return retMainEle;
         }
 
         /// <summary>
-        /// When a main field name is given, only the first main element with that name is searched
-        /// and the address is ignored. Otherwise every main element is scanned in order, skipping
-        /// those whose Addr differs when an address is given, and the first match wins. A miss
-        /// returns a new empty sub-element with Value -1, never null.
+        /// The one address rule shared by all lookups: -1 accepts every main element, any other
+        /// value accepts only an element whose Addr equals it.
+        /// </summary>
+        private static bool IsAtAddress(DPCDPldMainEle mainEle, int address)
+        {
+            return (address == -1) || (mainEle.Addr == address);
+        }
+
+        /// <summary>
+        /// When a main field name is given, only the first main element with that name is searched;
+        /// if an address is given as well, it is the first one matching both. Later elements are
+        /// not tried when that element lacks the sub-field. Without a main field name every main
+        /// element is scanned in order, skipping those whose Addr differs when an address is given,
+        /// and the first match wins. A miss returns a new empty sub-element with Value -1, never
+        /// null.
         /// </summary>
         public DPCDPldSubEle GetSubEle(Enums.DPCDSubFields subFldName, Enums.DPCDFieldName mainEle = Enums.DPCDFieldName.Unknown, int address = -1)
         {
@@ -122,7 +132,9 @@
 
             if (mainEle != Enums.DPCDFieldName.Unknown)
             {
-                DPCDPldMainEle mainFld = MainElements.Find(x => x.MainFldName == mainEle);
+                // An element with the right name at another address is a miss, so that its value is
+                // not mistaken for the one at the requested address.
+                DPCDPldMainEle mainFld = GetMainEle(mainEle, address);
                 if (mainFld != null)
                 {
                     retSubEle = mainFld.PldSubElements.Find(y => y.SubFldName == subFldName);
@@ -134,7 +146,7 @@
                 {
                     for (int mInd = 0; mInd < MainElements.Count; mInd++)
                     {
-                        if ((address != -1)&&(MainElements[mInd].Addr!=address))
+                        if (!IsAtAddress(MainElements[mInd], address))
                         {
                             continue;
                         }
